The boss bomb only goes off when it touches the player or, after being struck back, an enemy. A bomb that is dodged and never struck just drifts until it leaves the camera range and vanishes quietly, so it puts no pressure on the player. Designers want an optional fuse: while the bomb threatens the player, it should blink as a warning shortly before the fuse runs out and then explode by itself. Striking the bomb back should stop the fuse. A bomb that has already exploded should ignore any further hits. Existing bombs must behave exactly as today unless a fuse is set.

Today the only way the bomb explodes is through MakeExploseEffect, which is reached from OnImpactPlayer or OnImpactEnemy. OnEnable arms playerImpacter and body, disarms enemyImpacter and zeroes the velocity. Update does nothing except check IsOutofView. If that check is true, it cancels the pending disable and turns the object off. So a bomb the player simply avoids has no ending of its own beyond leaving the 10-unit horizontal window around the camera. That is the gap: there is no time pressure, and designers have no knob for it.

I want a fuse that counts down while the bomb is still a threat to the player. The bomb explodes through the same MakeExploseEffect path when the fuse reaches zero, so the camera shake, the particle effect and the two-second delayed disable all come for free. The fuse should be opt-in. The default stays 0, meaning "no fuse". A bomb added with AddComponent, as the world prefab setup does, or spawned from that prefab in the trap tests, keeps today's behaviour exactly.

The code suggests two ways to build the countdown. One uses Invoke with a delay, as the disable already does. The other ticks a timer in Update. I am choosing Update for two reasons. First, the warning blink needs per-frame work anyway. Second, Update already runs every frame for the view check, so the fuse sits next to it naturally. A timer driven by Time.deltaTime also respects time scale, so pausing freezes the fuse. A second Invoke chain would also have to be cancelled in every branch that can end the bomb, and the out-of-view branch already shows how easy that is to forget. I will name three serialized fields: fuseTime for the length, fuseWarningTime for how long before detonation the blink starts, and fuseBlinkInterval for the half-period of the blink. A private fuseTimer and fuseRunning hold the state.

OnEnable already restores the starting state. It now also sets fuseTimer to fuseTime and sets fuseRunning only when fuseTime is above zero, so every re-enable starts a fresh fuse. In Update, the out-of-view branch returns after DisableObject so the fuse is not ticked on an object that has just been turned off. Otherwise Update calls a small UpdateFuse method. That method does nothing unless the fuse is running. It subtracts Time.deltaTime, explodes when the timer reaches zero or below, and otherwise blinks the visual when the timer has dropped to fuseWarningTime or less. The blink uses Mathf.Repeat(fuseTimer, fuseBlinkInterval * 2) compared against fuseBlinkInterval, which shows the visual for one interval and hides it for the next. A non-positive interval skips the blink entirely rather than dividing time into nothing.

A worked example, with fuseTime 3, fuseWarningTime 1 and fuseBlinkInterval 0.1. Under the present code, a bomb enabled in view and never touched just sits or moves until IsOutofView is true, for instance at x 25 against a camera at 14. Under the new code the same bomb is visible and steady for two seconds. At fuseTimer 0.95, Mathf.Repeat gives 0.15, which is at least 0.1, so the visual is shown. At 0.85 it gives 0.05, so the visual is hidden. When the timer crosses zero, MakeExploseEffect hides the visual, stops the bomb, shakes the camera, plays fxExplose and schedules the disable in 2 seconds. With fuseTime left at 0, fuseRunning is false on enable and UpdateFuse returns at once, which is identical to today.

Striking the bomb back ends the threat to the player, so OnBodyImpacted stops the fuse. It also forces the visual back on, because the strike could land in the middle of a blink while the visual is hidden. Otherwise the thrown bomb would fly off invisible. The throw itself is unchanged: body off, enemyImpacter on, velocity Vector2.right times throwBackSpeed.

The fuse exposes a weakness that is already there. MakeExploseEffect turns off the visual and both impacters, but it leaves body active. After any explosion, a strike on the invisible body would still re-arm enemyImpacter and launch the hidden bomb at 30 units per second. A later enemy contact would then run the whole explosion a second time, with a second shake and a second delayed disable. A fuse explosion makes this easier to hit, because the body is always still live when the fuse goes off. I am adding an exploded flag. It is reset in OnEnable and set on the first MakeExploseEffect. MakeExploseEffect returns early if it is already set, and OnBodyImpacted ignores strikes once it is set. MakeExploseEffect also clears fuseRunning, so a player impact during the countdown cannot be followed by a fuse detonation.

I am deliberately not deactivating body inside MakeExploseEffect. That would be another way to close the hole, but it changes which colliders are live during the two-second explosion window, and other code may probably rely on that. The flag keeps the colliders exactly as they are and only makes the handlers idempotent.

There are a few edge cases. If fuseWarningTime is at least fuseTime, the bomb blinks from the moment it appears, which is a valid designer choice. A very large deltaTime can push the timer well below zero, and the `<= 0` check still explodes once. If the bomb leaves view while the fuse runs, it is disabled as before, and the next OnEnable starts a clean fuse with the visual active again. The visual is also set active at the top of OnEnable, so a bomb disabled mid-blink never comes back hidden. The existing CancelInvoke of MethodName.disableObject is untouched.

The file header describes the lifecycle, so I need to extend it. It should say that an optional fuse detonates an unstruck bomb after a set time, with a warning blink first, and that a bomb ignores further hits once it has exploded. The rest of that comment stays true.

A test should pin down several things. With the default fuse of 0, a spawned bomb never explodes on its own. With a fuse set, the bomb explodes after roughly fuseTime seconds of play. Striking the body before the timer runs out prevents the self-detonation and leaves the visual active. A body strike after an explosion leaves the velocity at zero. Re-enabling the bomb after a fuse explosion starts a fresh countdown.

@@ -4,7 +4,9 @@
  * impact hides the visual, stops the motion, shakes the camera, plays the explosion and
  * deactivates the object two seconds later. It also deactivates at once when it is more than 10
  * units from the camera horizontally. OnEnable restores the starting state, so each re-enable
- * begins as a player threat again.
+ * begins as a player threat again. An optional fuse makes a bomb that is never struck explode by
+ * itself after fuseTime seconds, blinking its visual during the last fuseWarningTime seconds.
+ * Striking the body stops the fuse. Once exploded, the bomb ignores any further hits.
  */
 using Gameplay.Combat;
 using UnityEngine;
@@ -25,10 +27,22 @@
         private ParticleSystem fxExplose = null;
         [SerializeField]
         private float throwBackSpeed = 30;
+        [SerializeField]
+        [Tooltip("Seconds before the bomb explodes by itself while it threatens the player. 0 or less disables the fuse.")]
+        private float fuseTime = 0;
+        [SerializeField]
+        [Tooltip("Seconds before the fuse runs out during which the visual blinks.")]
+        private float fuseWarningTime = 1;
+        [SerializeField]
+        [Tooltip("Seconds the visual stays shown, then hidden, while blinking. 0 or less disables the blink.")]
+        private float fuseBlinkInterval = 0.1f;
 
         private Transform trans;
         private Rigidbody2D rigid2D;
         private Transform camTrans;
+        private float fuseTimer;
+        private bool fuseRunning;
+        private bool exploded;
 
         private void Awake()
         {
@@ -50,6 +64,9 @@
             // Enemies can only be hit after the body has been struck and the object thrown back.
             enemyImpacter.SetActive(false);
             rigid2D.velocity = Vector2.zero;
+            exploded = false;
+            fuseTimer = fuseTime;
+            fuseRunning = fuseTime > 0;
         }
 
         private void Update()
@@ -60,6 +77,28 @@
                 // being disabled right now.
                 CancelInvoke(MethodName.disableObject);
                 DisableObject();
+                return;
+            }
+            UpdateFuse();
+        }
+
+        private void UpdateFuse()
+        {
+            if (!fuseRunning)
+            {
+                return;
+            }
+            fuseTimer -= Time.deltaTime;
+            if (fuseTimer <= 0)
+            {
+                MakeExploseEffect();
+                return;
+            }
+            if (fuseTimer <= fuseWarningTime && fuseBlinkInterval > 0)
+            {
+                // Shows the visual for one interval and hides it for the next, counting down.
+                bool show = Mathf.Repeat(fuseTimer, fuseBlinkInterval * 2) >= fuseBlinkInterval;
+                visual.SetActive(show);
             }
         }
 
@@ -75,6 +114,16 @@
 
         private void OnBodyImpacted()
         {
+            // The body stays active through the explosion, so a late strike must not launch the
+            // hidden bomb again.
+            if (exploded)
+            {
+                return;
+            }
+            // Struck back, the bomb no longer threatens the player, so the fuse stops and the
+            // visual is restored in case the strike landed during a blink.
+            fuseRunning = false;
+            visual.SetActive(true);
             body.SetActive(false);
             enemyImpacter.SetActive(true);
             // With the default throwBackSpeed of 30, the velocity becomes (30, 0).
@@ -83,6 +132,12 @@
 
         private void MakeExploseEffect()
         {
+            if (exploded)
+            {
+                return;
+            }
+            exploded = true;
+            fuseRunning = false;
             visual.SetActive(false);
             enemyImpacter.SetActive(false);
             playerImpacter.SetActive(false);
